Choosing dice takes two separate fields today, one for the number of sides and one for the number of dice. Players usually think of a roll as one phrase such as "2d6" or "d20", and there is no way to type or show it like that. I'd like the view model to offer a single text value in that notation, next to the two existing fields and kept in step with them. It should use the same 1 to 100 rule and the same reset-to-defaults behaviour for bad input. The two existing fields must keep working exactly as they do now.

The view model holds the dice settings as two strings, DiceSide and DiceCount. Each setter runs Int32.TryParse and then checks that the number is above 0 and below 101. If either check fails, it shows "Please add a decimal number between 1 and 100" and falls back to "6" or "1". Either way it raises PropertyChanged, so a bound text box is refreshed. The header comment describes these two fields and the Items collection, and that is all the page can bind to for the roll setup.

What is missing is a single value for the whole roll. Dice players write rolls as NdM: "3d20" means three twenty-sided dice, and "d8" means one eight-sided die. Any label or input that wants to show or accept that form has to build it from the two strings or split it itself. The view model is the natural place for this, because it already owns the validation rules and the defaults.

I plan to add a string property, DiceNotation. Its getter joins the stored values as _diceCount + "d" + _diceSide. Because it reads the same fields, it cannot drift from the other two. Its setter splits the text on 'd' or 'D'. If the count part is blank, it becomes "1", so "d6" means one die. Each part is validated with the same 1 to 100 rule. When both parts pass, the setter stores the parsed integers as strings, so "02d06" becomes count "2" and sides "6", and the getter returns a clean "2d6". It then raises PropertyChanged for DiceCount, DiceSide and DiceNotation, so every bound control updates.

The range rule now lives in three places, so I am moving it into one private helper, TryParseDiceValue. It wraps Int32.TryParse and the ivValue > 0 && ivValue < 101 test. The two existing setters call it in place of their inline conditions. The result for any input is the same as before, because the helper is the same expression joined with && rather than negated with ||. Keeping the bounds in one spot means the notation setter cannot fall out of step with the other two. The comment in the DiceSide setter names TryParse and "the range check" separately, so I am rewording it to point at the helper while keeping the "0" and "101" examples, which stay true.

The other direction needs handling too. When DiceSide or DiceCount changes, the notation changes as well, so each setter also raises PropertyChanged for "DiceNotation" right after its own notification. Without that, a control bound to the notation would show a stale roll after the user edits one of the separate fields. The comment saying the event is raised even after a reset still holds for both events.

For bad notation, I follow the file's existing pattern rather than inventing a new one. The setter shows a message box and resets to the defaults, which here means both values together: "1" die and "6" sides. Then it notifies, so the text box shows "1d6". An alternative is to keep whichever half was valid. That would leave the user with a roll they did not ask for, and it differs from the plain reset the two existing setters use. The message text has to differ from the existing one, because it must explain the NdM shape and not just a single number.

Edge cases in the notation setter: null gives an empty parts array, so it is rejected. "2x6" splits into one part. "2d6d" splits into three. A lone "d" gives two empty parts; the count becomes "1" but the sides part fails. All of these take the error path. Whitespace and a leading sign are accepted, because Int32.TryParse with default styles allows them, just as the existing setters do. The guard value != DiceNotation skips work when the text already matches. "2D6" over a stored "2d6" still goes through, stores the same values and re-notifies, which is harmless.

Some examples. Today there is no way to set "3d20" at all; it needs DiceCount "3" and DiceSide "20" as two steps. With the new property, setting "3d20" leaves DiceCount at "3", DiceSide at "20", and DiceNotation reads "3d20". Setting "d8" gives "1" and "8". Setting "2d0" fails the range check on the sides, shows the message, and leaves "1" and "6", so the notation reads "1d6". Setting DiceSide to "101" behaves as it does today: message, reset to "6". The only difference is that DiceNotation is also announced as changed.

Nothing a caller relies on changes. The application creates MainViewModel with the parameterless constructor and exposes it as a static ViewModel, which stays untouched. DiceSide, DiceCount, Items, IsDataLoaded and LoadData keep their names, types and behaviour. The new property is an addition. The roll handler probably still reads DiceCount and DiceSide, and those always hold validated whole-number strings. I also update the header comment so it describes the combined form.

A test should pin down several things. Setting "3d20" yields count "3" and sides "20". Setting "d8" yields "1d8". Inputs such as "0d6", "2d101", "2x6", "2d6d" and null reset to "1d6". Setting DiceSide alone raises both "DiceSide" and "DiceNotation". Setting "02d06" reads back as "2d6". The existing cases for "0", "101" and non-numeric text on the two original properties should still reset to "6" and "1".

@@ -1,8 +1,10 @@
 /*
  * Holds the dice settings and the list of roll results that the page binds to. DiceSide and
  * DiceCount are strings that accept only whole numbers from 1 to 100. Any other input shows a
- * message box and resets the value to its default, 6 sides or 1 die. Items starts empty and is
- * filled by the page's roll handler.
+ * message box and resets the value to its default, 6 sides or 1 die. DiceNotation reads and
+ * writes both at once in the usual NdM form, such as "2d6" or "d20" for one die, under the same
+ * 1 to 100 rule; bad notation resets both values to 1d6. Items starts empty and is filled by the
+ * page's roll handler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,9 +41,9 @@
                 {
                     Int32 ivValue;
                     
-                    // TryParse rejects non-numeric or overflowing text. The range check then
-                    // allows only 1 to 100, so both "0" and "101" fall back to 6.
-                    if (!Int32.TryParse(value, out ivValue) || !(ivValue > 0 && ivValue < 101))
+                    // TryParseDiceValue rejects non-numeric or overflowing text and allows only
+                    // 1 to 100, so both "0" and "101" fall back to 6.
+                    if (!TryParseDiceValue(value, out ivValue))
                     {
                         System.Windows.MessageBox.Show("Please add a decimal number between 1 and 100", "Error", MessageBoxButton.OK);
                         _diceSide = "6";
@@ -52,6 +54,7 @@
                     // This is raised even after a reset, so a bound text box that sent bad input
                     // is refreshed to show the default.
                     NotifyPropertyChanged("DiceSide");
+                    NotifyPropertyChanged("DiceNotation");
                 }
             }
         }
@@ -71,7 +74,7 @@
 
                     // Follows the same rule as DiceSide, but invalid input resets the value to one
                     // die.
-                    if (!Int32.TryParse(value, out ivValue) || !(ivValue > 0 && ivValue < 101))
+                    if (!TryParseDiceValue(value, out ivValue))
                     {
                         System.Windows.MessageBox.Show("Please add a decimal number between 1 and 100", "Error", MessageBoxButton.OK);
                         _diceCount = "1";
@@ -80,8 +83,55 @@
                         _diceCount = value;
 
                     NotifyPropertyChanged("DiceCount");
+                    NotifyPropertyChanged("DiceNotation");
                 }
             }
+        }
+
+        public string DiceNotation
+        {
+            get
+            {
+                return _diceCount + "d" + _diceSide;
+            }
+            set
+            {
+                if (value != DiceNotation)
+                {
+                    Int32 countValue;
+                    Int32 sideValue;
+                    string[] parts = value == null ? new string[0] : value.Split('d', 'D');
+
+                    // "d6" is short for one die, as in common dice notation.
+                    if (parts.Length == 2 && parts[0].Trim().Length == 0)
+                        parts[0] = "1";
+
+                    if (parts.Length != 2 || !TryParseDiceValue(parts[0], out countValue) || !TryParseDiceValue(parts[1], out sideValue))
+                    {
+                        System.Windows.MessageBox.Show("Please enter dice as NdM, for example 2d6, with both numbers between 1 and 100", "Error", MessageBoxButton.OK);
+                        _diceCount = "1";
+                        _diceSide = "6";
+                    }
+                    else
+                    {
+                        _diceCount = countValue.ToString();
+                        _diceSide = sideValue.ToString();
+                    }
+
+                    // Raised even after a reset, so every bound text box shows the stored values.
+                    NotifyPropertyChanged("DiceCount");
+                    NotifyPropertyChanged("DiceSide");
+                    NotifyPropertyChanged("DiceNotation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when text is a whole number from 1 to 100, the range allowed for sides and count.
+        /// </summary>
+        private static bool TryParseDiceValue(string text, out Int32 ivValue)
+        {
+            return Int32.TryParse(text, out ivValue) && ivValue > 0 && ivValue < 101;
         }
 
         public bool IsDataLoaded
